One bad value from the service can ruin a whole page of online videos. If a row's level is blank or not a number, GetVideoInfo throws and the page's other videos are lost. Such a video should stay in the list, and callers should be able to tell that it has no level.

An unreadable total should be reported as an ordinary failure with an error text, leaving the caller's list and total alone.

When the first page comes back empty, the total should be 0 rather than the previous query's number. An empty later page should keep the total as it is.

GetVideoInfo asks the service for a DataTable and, once that call succeeds, converts the rows itself. Two conversions use int.Parse: the total taken from the first row's videocount column, and the level taken from each row's I_VIDEOLEVEL column. The method returns a bool and has a ref message for error text, so a caller expects trouble to arrive as false plus a text. A bad number skips that contract and comes out as an exception.

The level is the worse of the two because the loop reads it once per row. Suppose the service returns six rows with a total of 40 and the third row has a blank level. The present lines have already put a fresh list into video and 40 into videocount, and two videos have been added when int.Parse throws FormatException on the empty string. The caller gets an exception, a list of two and a total of 40, which is neither a success nor a clean failure.

The level is one attribute of a video, and the ID, name, number, picture and update time are still usable without it. Dropping the row would make the page disagree with the total, and failing the call would keep today's damage in a politer form. So I keep the row. With the same six rows the caller now gets true, six videos and a total of 40, and only the third video lacks a level.

Keeping the row means saying honestly that the level is missing. VideoLevel is a public int, and making it nullable would break any code that assigns it to an int, so its type stays. A missing level reads as 0, the default of the field, but 0 could also be a real level. I therefore add a read-only HasVideoLevel beside it. It becomes true when VideoLevel is assigned, so anyone who fills a VideoInfo by hand gets the right answer without an extra step.

The total is different. Without it a caller cannot work out how many pages there are, and inventing a number, such as the count of rows on this page, would quietly hide the rest of the videos. An unreadable total is a failure of the whole answer, so the method sets message to a short Chinese text and returns false. Callers such as the page control already branch on the returned bool, so this probably lands on a path they have.

For that failure to be clean, nothing may reach the caller before the page is fully read. The comment above the early return already promises that video and videocount keep their values on failure, and I want that to hold for the new failure too. I collect the videos in a local list and the total in a local number, and assign both ref arguments just before returning true. This also means that any exception that still escapes, for instance because a column is absent from the table, no longer leaves a half-filled list behind.

The third gap is the empty result. Today a successful call with no rows gives an empty list and leaves videocount untouched. The page control runs its name search with page "1" and passes the same totals, such as myVideo1, that its other queries use. If an earlier query left 40 there and the search finds nothing, the present lines hand back an empty list with a total of 40, and a pager fed from it would probably offer pages that do not exist. With the new lines the total is 0.

I limit that zero to the first page on purpose. The total travels only inside the rows, so an empty first page means that nothing matches, while an empty fifth page may only mean that the list has shrunk or the caller has gone past the end. In that second case the real total is unknown, and 0 would be a false statement. For nowpage "5" with no rows and a caller's total of 40, the total stays 40, as it does now. A plain comparison with "1" is enough, since callers pass either that literal or an integer turned into text.

I use int.TryParse in both places because it accepts the same texts as the int.Parse overload it replaces, so every value that works today gives the same number. It also returns false for a number too large for an int, which int.Parse reports as an OverflowException, so that case is covered without a separate catch. Wrapping the old loop in a try block would be shorter, but it could not tell a bad level from a bad total and would still lose the good rows.

Converting one row moves into a private method that takes a DataRow. The loop then says only that each row becomes a video, and the rule about the level sits next to the assignment it governs. The order of the rows and the text fields stay as they are, including the update time, which keeps the server's text form. The signature of GetVideoInfo does not change, so existing calls compile as before.

Some comments have to follow. The header says the ref outputs are filled only when the service call succeeds, which now also depends on a readable total. The parameter docs need the first-page rule and the meaning of message, and the summary on VideoInfo should mention that assigning the level marks it as present. One thing still has to be checked: whether any screen uses VideoLevel to choose an image or a caption, because it can now meet 0 where it previously met an exception. Such a screen should ask HasVideoLevel first.

Tests should pin down a page with one blank level, expecting every row back, with HasVideoLevel false on that row alone and 0 as its VideoLevel. A row whose level is really "0" should have HasVideoLevel true, since that is the distinction the property exists for. A non-numeric total should give false, a non-empty message, and the caller's own list and number unchanged. Finally, an empty page "1" should turn a previous 40 into 0, while an empty page "5" should leave it at 40.

@@ -2,8 +2,9 @@
  * Fetches one page of online training videos from the service, turns each returned row into a
  * VideoInfo and reports the total count across all pages; it also records a play of a video.
  * GetVideoInfo passes the sort, paging and name-filter arguments unchanged to ServiceHelper and
- * fills its ref outputs only when that call succeeds. VideoInfo holds the fields a row carries:
- * all strings except the numeric level.
+ * fills its list and total only when that call succeeds and the total can be read. A row whose
+ * level is not a number stays in the page and is marked as having no level. VideoInfo holds the
+ * fields a row carries: all strings except the numeric level.
  */
 using NSRClientGlobal;
 using System.Collections.Generic;
@@ -20,8 +21,11 @@
         /// 查询视频数据
         /// </summary>
         /// <param name="type">10显示5个课程</param>
-        /// <param name="videocount">返回总数量</param>
-        /// <param name="video">返回数据列表</param>
+        /// <param name="nowpage">当前页码，从1开始</param>
+        /// <param name="videocount">返回总数量，第1页没有数据时为0，其他页没有数据时不变</param>
+        /// <param name="video">返回数据列表，没有数据时为空列表</param>
+        /// <param name="message">失败时的错误信息</param>
+        /// <returns>查询成功并且总数量有效时为true</returns>
         public static bool GetVideoInfo(string type, string sortname, string sortorder, string pagesize, string nowpage, string namelike, 
             ref int videocount, ref List<VideoInfo> video, ref string message)
         {
@@ -30,29 +34,30 @@
             bool success = ServiceHelper.GetselectFW_VIDEOService(type, sortname, sortorder, pagesize, nowpage,namelike, ref dtVideo, ref message);
             // On failure, video and videocount keep whatever the caller passed in.
             if (!success) return false;
-            // A fresh list is made even when no rows come back, so success with zero rows gives an
-            // empty list and leaves videocount unchanged.
-            video = new List<VideoInfo>();
+            // The page is built in locals and handed over only once all of it has been read.
+            List<VideoInfo> pageVideos = new List<VideoInfo>();
+            int total = videocount;
             if (dtVideo != null && dtVideo.Rows.Count > 0)
             {
-                // Every row carries the same total, so the first row is enough. int.Parse throws
-                // if the value is empty or not numeric.
-                videocount = int.Parse(dtVideo.Rows[0]["videocount"].ToString());
+                // Every row carries the same total, so the first row is enough.
+                if (!int.TryParse(dtVideo.Rows[0]["videocount"].ToString(), out total))
+                {
+                    message = "视频总数量无效";
+                    return false;
+                }
                 for (int i = 0; i < dtVideo.Rows.Count; i++)
                 {
-                    VideoInfo vide = new VideoInfo();
-                    vide.VideoID = dtVideo.Rows[i]["S_VIDEOID"].ToString();
-                    // This also throws on a blank or non-numeric level, which aborts the whole
-                    // page.
-                    vide.VideoLevel = int.Parse(dtVideo.Rows[i]["I_VIDEOLEVEL"].ToString());
-                    vide.VideoName = dtVideo.Rows[i]["S_VIDEONAME"].ToString();
-                    vide.VideoNum = dtVideo.Rows[i]["VIDEONUM"].ToString();
-                    vide.VideoPicUrl = dtVideo.Rows[i]["S_VIDEOPICURL"].ToString();
-                    // The update time keeps the server's text form and is not parsed.
-                    vide.Updatetime = dtVideo.Rows[i]["D_UPDATETIME"].ToString();
-                    video.Add(vide);
+                    pageVideos.Add(ReadVideoRow(dtVideo.Rows[i]));
                 }
             }
+            else if (nowpage == "1")
+            {
+                // An empty first page means nothing matches. An empty later page says nothing
+                // about the total, so there the caller's value stays.
+                total = 0;
+            }
+            video = pageVideos;
+            videocount = total;
             return true;
         }
         /// <summary>
@@ -66,10 +71,32 @@
             return success;
         }
 
+        /// <summary>
+        /// 将一行数据转换为视频信息
+        /// </summary>
+        private static VideoInfo ReadVideoRow(DataRow row)
+        {
+            VideoInfo vide = new VideoInfo();
+            vide.VideoID = row["S_VIDEOID"].ToString();
+            // A blank or non-numeric level is left unset, so HasVideoLevel stays false.
+            int level;
+            if (int.TryParse(row["I_VIDEOLEVEL"].ToString(), out level))
+            {
+                vide.VideoLevel = level;
+            }
+            vide.VideoName = row["S_VIDEONAME"].ToString();
+            vide.VideoNum = row["VIDEONUM"].ToString();
+            vide.VideoPicUrl = row["S_VIDEOPICURL"].ToString();
+            // The update time keeps the server's text form and is not parsed.
+            vide.Updatetime = row["D_UPDATETIME"].ToString();
+            return vide;
+        }
+
         #endregion
     }
     /// <summary>
-    /// Plain data holder filled row by row in GetVideoInfo.
+    /// Data holder filled row by row for GetVideoInfo. Assigning VideoLevel also marks the level
+    /// as present.
     /// </summary>
     public class VideoInfo
     {
@@ -110,10 +137,25 @@
             set { _VideoNum = value; }
         }
         private int _VideoLevel;
+        private bool _HasVideoLevel;
+        /// <summary>
+        /// 视频级别，没有有效级别时为0
+        /// </summary>
         public int VideoLevel
         {
             get { return _VideoLevel; }
-            set { _VideoLevel = value; }
+            set
+            {
+                _VideoLevel = value;
+                _HasVideoLevel = true;
+            }
+        }
+        /// <summary>
+        /// 是否有有效的视频级别
+        /// </summary>
+        public bool HasVideoLevel
+        {
+            get { return _HasVideoLevel; }
         }
         /// <summary>
         /// 更新时间
